The synchronization routines return nothing and show their outcome only through the Progreso they are given. When one hangs, runs slowly or throws, there is no diagnostic record of which routine ran, over how many records, or for how long. Callers should have one common way to run any of them that leaves such a record, with direct invocation and exceptions behaving as today.

Every routine here is passed around as a delegate returning void, and the header comment says it outright: results are seen only through the Progreso. That serves a screen that is watching, but leaves nothing to read afterwards. A SincronizarProveedores call that takes minutes or throws halfway gives no trace of its start, its row count or its duration unless the routine or its caller happens to record that itself. Since these signatures are what all the routines have in common, a shared diagnostic point belongs next to them.

I do not want to change the signatures, because methods are probably bound to them elsewhere and an extra logging parameter would break those bindings. A tracing wrapper per delegate type would repeat the same body many times, and the long parameter list of SincronizarProductos would have to be copied too. Instead, TrazaSincronizacion.Ejecutar takes the routine as a Delegate, a record count and an Action that makes the actual call. The delegate is used only for naming, so one method serves every signature, whether the input is a DataTable or a list of documents. The cost is that the caller must pass the matching routine and count. I use System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners.

Take a SincronizarProveedores delegate bound to a method called EnviarProveedores, with 120 rows. Invoked directly, it writes nothing to Trace through this code, and that stays so. Run through Ejecutar, it first writes "SincronizarProveedores (EnviarProveedores): inicio, 120 registros", and on return a "fin" line with the elapsed milliseconds. If it throws, an error line carries the elapsed time and the full exception, no "fin" line follows, and a bare throw passes the same exception on to the caller.

The closing message says "fin" rather than claiming success, because a routine may report a failure through Progreso and still return normally. A routine that continues asynchronously would also be timed only until it returns. Existing callers gain nothing until they go through Ejecutar, so adopting it is a separate step. A test should attach a listener and pin down the start and end lines for a normal call, then check that a throwing call leaves the error line, no end line, and the original exception. The header comment also needs to mention the new class, since the file no longer holds only delegates.

@@ -1,12 +1,15 @@
 /*
  * Declares the delegate signatures that synchronization routines are passed as; each takes an
  * EToken, an ESesion, the input rows or documents, and a Progreso to report into, and returns
- * void, so a routine's results are seen only through that Progreso.
+ * void, so a routine's results are seen only through that Progreso. TrazaSincronizacion runs
+ * such a call and leaves its start, duration and any exception in the diagnostic trace.
  */
 using IxdeRex.Entidades;
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using IxdeRex.LogicaNegocios.Sincronizaciones;
 
 namespace IxdeRex.LogicaNegocios.Sincronizaciones
@@ -36,4 +39,28 @@
 	public delegate void SincronizarProductos(EToken Token, ESesion Sesion, DataTable RegistrosSeleccionados, Progreso ReportarProgreso, Dictionary<string, List<DataRow>> dicCaracticasProducto, Dictionary<string, List<DataRow>> dicCapas, Dictionary<string, List<DataRow>> dicCaracteristicasProductoPOS, Dictionary<string, List<DataRow>> dicCapasProductoPOS, bool AsumirIVA);
 	public delegate void SincronizarProveedores(EToken Token, ESesion Sesion, DataTable RegistrosSeleccionados, Progreso ReportarProgreso);
 	public delegate void SincronizarUnidadesMedida(EToken Token, ESesion Sesion, DataTable RegistrosSeleccionados, Progreso ReportarProgreso);
+
+	/// <summary>
+	/// Rutina only names the routine in the trace; Llamada makes the actual call. An exception is
+	/// traced and rethrown. "fin" means the call returned, not that every record was accepted.
+	/// </summary>
+	public static class TrazaSincronizacion
+	{
+		public static void Ejecutar(Delegate Rutina, int Registros, Action Llamada)
+		{
+			string nombre = Rutina.GetType().Name + " (" + Rutina.Method.Name + ")";
+			Trace.TraceInformation("{0}: inicio, {1} registros", nombre, Registros);
+			Stopwatch reloj = Stopwatch.StartNew();
+			try
+			{
+				Llamada();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: error tras {1} ms: {2}", nombre, reloj.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("{0}: fin en {1} ms", nombre, reloj.ElapsedMilliseconds);
+		}
+	}
 }
